The recruitment panel's send button can disagree with the cooldown it shares with chat. If that cooldown starts while the panel is already open and idle, the button keeps reading "Send" and a click is accepted, so the shared limit is bypassed. In the last second of a cooldown the button reads "Send (0)" although clicking is still refused. The button and the click check should both follow the shared cooldown for as long as the panel is open. The countdown should show started seconds, so it never displays zero, and plain "Send" should mean that sending is allowed.

The panel keeps its own copy of the cooldown in `_cd`. `OnUpdateData` derives it from `topMsgTime` and `topMsgSpace` on `ChatManager`, clamps it at zero and writes the button label. `Update` calls `OnUpdateData`, but only after `if (_cd == 0) return;`. Since the clamp lands on exactly zero, that line works as a latch: once the copy reaches zero, no later frame looks at the shared values again. Opening the panel with no cooldown running puts it in that state from the start.

That would be fine if the cooldown belonged to this panel, but the file's own header says it is shared with `ChatManager`. Something else that sends a top message probably stamps `topMsgTime` as well; which code does so still has to be checked, but sharing the value makes little sense otherwise. When that happens while this panel sits open, `_cd` stays at zero and the label stays at "Send". The click handler tests `_cd > 0` without refreshing it, so it lets the message through.

Suppose `topMsgSpace` is 30, `topMsgTime` is 100 and the panel opens at 200. `_cd` is clamped to 0 and the label is "Send". At 205 something else sets `topMsgTime` to 205. At 210 the present code still holds 0, still shows "Send", and the check on click passes. With the new code, the next frame after 205 picks up the fresh stamp, and at 210 the remaining time is 30 - (210 - 205), which is 25. The label reads "Send (25)" and the click gets the cooling down tip.

The second fault is in the label. It formats `(int)_cd`, which truncates, while the branch around it and the click check both test for anything above zero. With `topMsgTime` at 100 and a space of 30, at 129.6 about 0.4 seconds remain. The present label is "Send (0)", and a click is still refused. Rounding up gives "Send (1)" at that moment, and plain "Send" appears only when the remaining time is really zero. The visible price is that the number is one higher than before for any fractional remainder, which is how a countdown of started seconds normally reads.

For the latch, I could leave `Update` alone and only refresh on click. That would enforce the limit, but the button would still say "Send" and then refuse, which is half of the complaint. An event from `ChatManager` would be another route, but it needs changes outside this panel for something a subtraction per frame can answer. So `Update` polls for as long as it is called, and the click handler also calls `OnUpdateData` before testing `_cd`. The click refresh matters because input may be handled before this frame's `Update`, and then `_cd` would be a frame old.

Polling every frame makes the present label code wasteful: each pass looks up the "Text" child, fetches its component and sets its text. I therefore fetch the label once in `Init`, next to where `action_btn` is found, and remember the whole number of seconds last written. `OnUpdateData` always refreshes `_cd`, which the click check depends on, but returns before touching the label when the rounded number is unchanged. An idle panel then does a little arithmetic and a few comparisons per frame.

The remembered number needs a starting value that no real countdown can produce, otherwise an idle first show would leave whatever text the prefab holds. Minus one does that, and `Init` sets it again so that a newly found label is always written once, even if `Init` runs more than once on the same panel object.

Removing the early return also removes an accidental protection. `_cd` starts at zero, so today `Update` does nothing before the first show. Whether the base panel can call `Update` before `Init` has run is something I would have to check, and with loaded prefabs it is probably possible. `Update` therefore returns while the label has not been found. Unity's own null comparison also covers a label that has been destroyed.

Rounding up makes float error matter in one spot. Adding `topMsgSpace` to a large `topMsgTime` and then subtracting the clock can land a hair above the full space, and rounding up would show one second too many. Taking the elapsed time first avoids this: at the moment of the stamp the elapsed part is exactly zero, so the result is exactly `topMsgSpace`. The rule that a zero `topMsgTime` means no cooldown stays, and so does the clamp.

A test should pin down the boundaries: 0.4 seconds left shows "Send (1)" and refuses a click, zero left shows "Send" and accepts one, and a stamp made while the panel is idle changes the label by the next `Update`. It should also click straight after such a stamp, with no frame in between, and expect the refusal. `PanelCorps` opens this panel through `UIManager.PopPanel`, and nothing about that call has to change. The header and the remark in `Update` describe the old stopping behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Sends a corps recruitment message to chat, with an optional note and an apply link that carries
- * the corps id. The cooldown is shared with ChatManager through topMsgTime and topMsgSpace. OnShow
- * and Update compute the remaining seconds and show them on the send button until they reach zero.
+ * the corps id. The cooldown is shared with ChatManager through topMsgTime and topMsgSpace. OnShow,
+ * Update and a click on the send button all read it afresh, so a cooldown that starts elsewhere
+ * while the panel is open counts here too. The button shows the remaining seconds, rounded up.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public InputField content_txt;
     public Button action_btn;
     private float _cd;
+    private Text _actionTxt;
+    // Whole seconds last written to the button label, or -1 when nothing has been written yet.
+    private int _shownSeconds = -1;
 
     public PanelCorpsRecruit()
     {
@@ -29,6 +33,9 @@
         content_txt = m_tran.Find("frame/content_txt").GetComponent<InputField>();
         content_txt.gameObject.AddComponent<InputFieldFix>();
         action_btn = m_tran.Find("frame/btnOk").GetComponent<Button>();
+        _actionTxt = action_btn.transform.Find("Text").GetComponent<Text>();
+        // A newly found label still holds the prefab text, so the next update has to write it.
+        _shownSeconds = -1;
 
     }
 
@@ -45,7 +52,9 @@
     
     void OnActionBtnClick(GameObject target, PointerEventData eventData)
     {
-        // Blocks sending while any cooldown remains, as last computed by OnUpdateData.
+        // Blocks sending while any cooldown remains. The shared cooldown may have started since the
+        // last frame, so it is read again here before the check.
+        OnUpdateData();
         if (_cd > 0)
         {
             TipsManager.Instance.ShowTips("Corps recruitment cooling down");
@@ -79,18 +88,26 @@
 
     void OnUpdateData()
     {
-        // Remaining time is topMsgTime + topMsgSpace - now, never below zero. For example 100 + 30
-        // - 110 gives 20, shown as "Send (20)". When topMsgTime is zero there is no cooldown.
-        _cd = Singleton<ChatManager>.Instance.topMsgTime > 0 ? 
-            Singleton<ChatManager>.Instance.topMsgTime + Singleton<ChatManager>.Instance.topMsgSpace - Time.realtimeSinceStartup : 0;
+        // Remaining time is topMsgSpace - (now - topMsgTime), never below zero. For example 30 -
+        // (110 - 100) gives 20, shown as "Send (20)". When topMsgTime is zero there is no cooldown.
+        // Taking the elapsed time first keeps float error from lifting the result above topMsgSpace.
+        var chat = Singleton<ChatManager>.Instance;
+        _cd = chat.topMsgTime > 0 ?
+            chat.topMsgSpace - (Time.realtimeSinceStartup - chat.topMsgTime) : 0;
         _cd = Mathf.Max(_cd, 0);
-        if (_cd > 0)
+
+        // Rounded up so that a started second still counts: 0.4 is shown as "Send (1)", and plain
+        // "Send" appears only when nothing remains. The label is written only when it changes.
+        var seconds = Mathf.CeilToInt(_cd);
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        if (seconds > 0)
         {
-            action_btn.transform.Find("Text").GetComponent<Text>().text = string.Format("Send ({0})", (int)_cd);
+            _actionTxt.text = string.Format("Send ({0})", seconds);
         }
         else
         {
-            action_btn.transform.Find("Text").GetComponent<Text>().text = "Send";
+            _actionTxt.text = "Send";
         }
     }
 
@@ -109,9 +126,9 @@
 
     public override void Update()
     {
-        // Stops recomputing once the cooldown has reached exactly zero, since the clamp in
-        // OnUpdateData makes it land there.
-        if (_cd == 0) return;
+        // Keeps reading the cooldown even when none remains, since it is shared and can start again
+        // while this panel is open. Before Init has run there is no label to update.
+        if (_actionTxt == null) return;
         OnUpdateData();
     }
 }
